The owner-drawn background only shows through the tree where the tree's own rendering is pure white. A tree with any other background color hides whatever Paint handlers draw, and white text or white icon pixels on such a tree get punched out instead. Please let users of the control choose which color counts as see-through, in code and in the designer. Changing it at run time should repaint the control, and spots where nothing custom is drawn should show the chosen color. Controls that leave the setting alone must keep treating white as see-through.

The control composes two buffers: the tree view's own output goes into the first, OnPaint draws the background into the second, and the first is laid over the second with one color treated as transparent. That color is fixed. The `SetColorKey` call passes `Color.FromArgb(255, 255, 255)` as both the low and the high bound, so exactly one value is dropped, and both buffers are also filled with `Brushes.White`. The whole scheme therefore assumes that the tree's empty area is white.

That assumption fails as soon as the tree has another background color. Take a `BackColor` of LightYellow, which is (255, 255, 224), and a Paint handler that draws a gradient. An empty pixel in the first buffer is then (255, 255, 224), which lies outside the range from white to white, so it is copied over the gradient and hides it. A node text pixel of (255, 255, 255) on the same tree does match, so it is dropped and the gradient shows through the letters. Both results are the reverse of what is wanted.

I am adding a `TransparencyKey` property of type `Color`, a name Windows Forms already uses on `Form` for the same idea. With it set to LightYellow, the key range becomes (255, 255, 224) to (255, 255, 224): the empty pixel is dropped and the gradient appears, while the white text pixel no longer matches and stays. With the property untouched the key is `Color.FromArgb(255, Color.White)`, which is again (255, 255, 255), so the present result is kept.

The tempting alternative is to use `BackColor` as the key automatically. I decide against it because it would change existing controls without anyone asking. A tree with a colored background currently covers the custom drawing, and somebody may rely on that look. `TreeViewTransparent` derives from this class and overrides `OnPaint`, so it would be affected too if it uses a non-white background. An explicit setting with a white default leaves it alone. The price is that the user has to set two matching colors, so the property's summary says that the key should normally equal `BackColor`.

The color key is not the only place that has to follow the setting. The second buffer is erased to white before the background is drawn into it. If only the key changed, a LightYellow tree with a handler that paints just one corner would turn white everywhere else, because the yellow pixels are dropped and white lies underneath. Erasing with the key color instead gives (255, 255, 224) in those spots, which is what the tree would have shown anyway.

The first buffer needs the same care. It is filled when it is created so that areas the tree view does not draw already match the key. If the key changes later while the buffer stays, such areas would still hold the old color and would suddenly be opaque. So the setter refills the first buffer when it exists, and then calls `Invalidate` so that the new key takes effect without waiting for some other repaint. The second buffer needs no refill in the setter, since every paint erases it. Before the buffers exist, the setter only stores the value and calls `Invalidate`, and `OnResize` picks the value up when it creates them.

I put the fill into one small helper, `FillWithKey`, used at all four places, so that the color and the area cannot drift apart. It takes its size from `mInternalBitmap`, not from the control. In `OnResize` that is the same size, because the bitmap has just been created from `Width` and `Height`. In the setter it is the safer choice, since a control collapsed to zero keeps its old buffers.

Alpha needs a decision. The tree's rendering is opaque, so a half-transparent key would make little sense and would leave the erase incomplete. I keep the color as the user gave it, so the designer still shows a named or system color, and make it opaque only at the point of use through `GetOpaqueKey`. `Color.Empty` would otherwise turn into black, as its components are all zero, so the setter reads it as a return to white. The `DefaultValue` attribute names White, which keeps the designer from writing the property out for forms that do not use it.

Matching stays exact, just as it is now. Smoothed text edges are blends of the text and the background color, so they do not equal the key and remain visible as a faint fringe. Widening the range could soften that, but it would also eat into similar colors in icons, so I leave it out. A key that differs from the tree's background simply leaves the background opaque.

A test should pin the default first: a white tree with a handler filling red shows red in its empty area. Then, with `BackColor` and the key both LightYellow, the empty area should be red and a white glyph pixel should stay white. With no handler attached, the same tree should be LightYellow, not white. Finally, changing the key on a control that has already painted should give the same image as setting it beforehand, and assigning `Color.Empty` should make the property read back as `Color.White`.

@@ -2,7 +2,8 @@
  * Paints a tree view through two off-screen bitmaps so that custom drawing from Paint handlers
  * shows behind the nodes. Background erasing is suppressed, and on WM_PAINT the tree view's own
  * output is captured into the first buffer with WM_PRINTCLIENT. OnPaint then draws the background
- * into the second buffer, and the first is laid over it with pure white treated as transparent.
+ * into the second buffer, and the first is laid over it with the TransparencyKey color, white
+ * unless set otherwise, treated as transparent.
  * The second buffer is then copied to the window. OnResize creates both buffers, rebuilds them
  * whenever the size changes, and is also called from WM_PAINT if they do not exist yet.
  */
@@ -30,9 +31,52 @@
 		/// </summary>
 		private Bitmap		mInternalBitmap2	= null;
 		private Graphics	mInternalGraphics2	= null;
+		private Color		mTransparencyKey	= Color.White;
 
 		public TreeViewWithPaint()
 		{
+		}
+
+		/// <summary>
+		/// The color in the tree view's own rendering that lets the OnPaint background show
+		/// through. It should normally equal BackColor. Alpha is ignored, and Color.Empty
+		/// restores the default white.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("The color of the tree view that lets the custom background show through.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color TransparencyKey
+		{
+			get
+			{
+				return mTransparencyKey;
+			}
+			set
+			{
+				if( value.IsEmpty)
+					value = Color.White;
+				if( mTransparencyKey == value)
+					return;
+
+				mTransparencyKey = value;
+
+				// Areas the tree view leaves undrawn must match the new key, not the old one.
+				if( mInternalGraphics != null)
+					FillWithKey(mInternalGraphics);
+				Invalidate();
+			}
+		}
+
+		private Color GetOpaqueKey()
+		{
+			return Color.FromArgb(255, mTransparencyKey);
+		}
+
+		private void FillWithKey(Graphics graphics)
+		{
+			using( Brush brush = new SolidBrush(GetOpaqueKey()))
+				graphics.FillRectangle(brush, 0, 0, mInternalBitmap.Width, mInternalBitmap.Height);
 		}
 
 		private void DisposeInternal()
@@ -66,12 +110,12 @@
 
 				mInternalBitmap		= new Bitmap(this.Width, this.Height);
 				mInternalGraphics	= Graphics.FromImage(mInternalBitmap);
-				// Starting white means undrawn areas already match the transparency key used
-				// later.
-				mInternalGraphics.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
+				// Starting with the key color means undrawn areas already match the
+				// transparency key used later.
+				FillWithKey(mInternalGraphics);
 				mInternalBitmap2	= new Bitmap(this.Width, this.Height);
 				mInternalGraphics2	= Graphics.FromImage(mInternalBitmap2);
-				mInternalGraphics2.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
+				FillWithKey(mInternalGraphics2);
 			}
 		}
 
@@ -102,8 +146,7 @@
 					try
 					{
 						// erase background
-						mInternalGraphics2.FillRectangle(Brushes.White, 0, 0,
-							mInternalBitmap.Width, mInternalBitmap.Height);
+						FillWithKey(mInternalGraphics2);
 
 						// copy treeview at current position to temporary buffer
 						IntPtr hdcInternal = mInternalGraphics.GetHdc();
@@ -128,9 +171,11 @@
 						};
 
 						ImageAttributes imageAttributes = new ImageAttributes();
-						// Only pure white pixels become transparent, so the tree view's empty
-						// white areas let the OnPaint background show through.
-						imageAttributes.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
+						// Only pixels of exactly the key color become transparent, so the tree
+						// view's empty areas let the OnPaint background show through when its
+						// BackColor equals the key.
+						Color key = GetOpaqueKey();
+						imageAttributes.SetColorKey(key, key);
 
 						// copy temporary buffer 1 into buffer 2 using transparent colors
 						mInternalGraphics2.DrawImage(
